The turn-start camera move does not cope with being interrupted or repeated. If a turn ends while the camera is still travelling to the tank, dragging stays off until a later turn start finishes. If a second turn start arrives during the first, both moves run together and the camera overshoots. Dragging can also stay on during the guardian pillar move, and moves in progress carry on after the game result should have frozen the view. Each camera move should end at its target, only the newest turn start should play out, dragging should always come back, and a locked camera should stay put.

The turn-start sequence in turnStaring is a coroutine that borrows the camera for a while. It waits 0.1 s, visits a pending pillar if there is one, switches dragMode off, pans to the acting tank, waits another 0.5 s and finally sets dragMode back to true. That works as long as each run starts alone and reaches its last line. The trouble comes from the ways a run can be cut short, doubled or overtaken by the end of the game.

The first case is the turn end. inTurn stops the coroutine and clears turnCo, but the line that restores dragMode sits at the very end of the stopped coroutine, so it never executes. Suppose the turn ends 0.2 s after it starts, with no pillar pending. The 0.1 s wait is over, the pan is about a third done and dragMode is already false. Today it remains false until another turn start runs to its end, at least 0.9 s into that next turn, unless something else sets it. With the new lines the turn end gives it back at once.

The second case is a repeated turn start. inTurn assigns a fresh coroutine to turnCo without looking at the old one, so the earlier run keeps going and its handle is lost; a later turn end can stop only the newer one. This is not far-fetched, because the room code calls inTurn directly with a tank id and a flag, and the same method is probably driven by an event as well.

What two runs do to the camera follows from how the pans move. Each one measures a distance once and then adds small steps to wherever the camera currently is. Take the camera at x = 0, the tank at x = 6 and 0.02 s frames. The first run sets a speed of 20 units per second and moves 0.4 in its first frame. If the second run begins its pan in that same frame, it measures the remaining 5.6 and starts adding its own steps. Together they travel 11.6, so unless the drag limits step in, the camera ends well past the tank. Under the new lines the earlier run is stopped first and the camera ends at 6.

Stopping the old run fixes that case, but adding steps to the current position is fragile in itself: anything that moves the camera during a pan shifts where the pan ends. The guide code, for one, turns dragMode on and asks the camera to follow things. I therefore want a pan to remember its start and interpolate to its target, finishing with a write of the target itself. The three existing loops differ only in target and duration, so one routine, panTo, can serve the introduction, the pillar and the tank. It keeps the same loop condition, so the number of frames and the constant speed stay as they are, and an undisturbed pan looks the same.

How panTo is run matters. Starting it as a coroutine of its own and yielding on that would be the obvious choice, but stopping the outer coroutine would then leave the inner pan running, which is the very kind of stray motion I am trying to remove. Instead the caller holds the enumerator and advances it with MoveNext, yielding null for each frame. The pan lives entirely inside the calling coroutine, and stopping turnStaring stops it too.

For dragging I need to know whether the turn start is what switched it off. Setting dragMode to true at every turn end would be simpler, but the guide code and others write dragMode as well, and a turn that finished its opening long ago has no business overriding them. A flag, turnHoldsDrag, records the hold: it goes up when turnStaring switches dragging off, and releaseTurnDrag lowers it and restores dragMode only if it was up. A turn that ends during the initial 0.1 s, with nothing held, leaves dragMode alone, as it does now.

A replaced run is slightly different from an ended one. If the second turn start released dragging, there would be a 0.1 s gap before the new run took it again, and a drag could move the view in between. So the turn start only stops the old coroutine and leaves the hold in place; the new run takes it over and releases it at its end, or a turn end does. This is why stopping and releasing are two separate methods, with the turn end calling both.

The pillar move has a related hole. dragMode goes false only after the pillar pan and its hold, so if dragging was on from the previous turn it stays on for that whole stretch and can pull against the pan. Moving the switch to just after the 0.1 s wait covers both pans. The visible consequence is that the player cannot drag for roughly the extra 1.2 s a pillar visit takes, which matches the existing comment about forbidding dragging during the camera motion.

Then there is the end of the game. lockCamera is documented as blocking follow targets, following and dragging, but setCameraPos never consults it, and the pans write through setCameraPos. If the result arrives when the camera is at x = 4 on its way from 0 to 6, the present pan still travels the last 2 units. With a check in setCameraPos it stays at 4. That one check covers the introduction pans, the pillar pan and the tank pan alike.

I considered stopping the coroutines when the result arrives instead. That would also suppress turnStartMoveEnd and turnStart, which fire today even if the lock falls mid-pan, and whether any listener needs them at that point would still have to be checked. Refusing only the position write freezes the view and leaves those events alone. Code that writes transform.position without going through setCameraPos is not affected by the check.

One change in events does follow from replacing runs. When a second turn start arrives while the first is still playing, the first no longer fires whatever it had left, so turnStart comes once, from the newer run, instead of twice. I think that is the right meaning of a repeated start, and it matches what a turn end already does to an unfinished run. A run cut short still fires no turnStartMoveEnd of its own, as now; inventing one would be a separate decision about what its listeners expect.

A few edges need no special handling. A turn start for an unknown tank returns before the new stop, so it cannot cancel anything. A pillar visit that is interrupted leaves pillarPos set, since it is cleared only after the hold, so the next run shows the pillar again. If the camera is already at the target, the interpolation simply writes the same position. The clamping in AdjustCameraPos still applies to every step, so a target beyond the limits ends at the nearest allowed position.

Tests should pin the four situations. End a turn mid-pan and expect dragMode to be true straight away; end one after dragMode has been set false from outside, once the opening is over, and expect it to stay false. Send two turn starts 0.2 s apart and expect the camera on the tank and a single turnStart. Start a turn with a pillar pending and dragging on, and expect dragging off throughout the pillar visit. Finally, deliver the result mid-pan and expect the position to stay fixed while turnStart still arrives.

@@ -42,8 +42,8 @@
 	/// </summary>
 	Vector3			pillarPos = Vector3.zero;	// 终点守护柱出现位置
 	/// <summary>
-	/// Set by onBalanceResult and never cleared here; it blocks new follow targets, following and
-	/// dragging.
+	/// Set by onBalanceResult and never cleared here; it blocks new follow targets, following,
+	/// dragging and the steps of any pan still running.
 	/// </summary>
 	bool			lockCamera;
 	
@@ -151,11 +151,9 @@
                 follow(null, 0);
             }
 
-			if(turnCo != null)
-			{
-				StopCoroutine(turnCo);
-				turnCo = null;
-			}
+			// The stopped run can no longer switch dragging back on itself.
+			stopTurnStaring();
+			releaseTurnDrag();
 
             return;
         }
@@ -167,6 +165,9 @@
             return;
         }
 
+        // A repeated turn start replaces the run in progress, so two pans never move the camera
+        // together.
+        stopTurnStaring();
         turnCo = StartCoroutine(turnStaring(player.transform, id));
     }
     
@@ -193,21 +194,11 @@
 				Vector2 target = points[0].position;
 				points.RemoveAt(0);
 					
-				float duration = 0.3f;
-				float dist = Vector2.Distance(getCameraPos(), target);
-				// For example, 6 units over 0.3 s gives a speed of 20 units per second.
-				float moveSpeed = dist/duration;
-				Vector2 dir = (target - getCameraPos()).normalized;
-				// Steps while a whole frame still fits in the remaining time, and the step after
-				// the loop covers the leftover. With 0.1 s frames: two steps leave 0.1, the loop
-				// exits, and the final step moves 0.1 × speed, so the pan totals dist.
-				while (duration > Time.deltaTime)
+				IEnumerator tankPan = panTo(target, 0.3f);
+				while (tankPan.MoveNext())
 				{
-					duration -=Time.deltaTime;
-					setCameraPos(getCameraPos() + dir * Time.deltaTime * moveSpeed);
 					yield return null;
 				}
-				setCameraPos(getCameraPos() + dir * duration * moveSpeed);
 				yield return new WaitForSeconds(1.0f);
 			}
 			
@@ -225,30 +216,78 @@
 	// 每个轮次开始时候的镜头
 	Coroutine turnCo;
 	/// <summary>
-	/// After 0.1 s, a pending pillar is panned to in 0.2 s, held for about 1 s and cleared. The
-	/// camera then pans to the acting tank in 0.3 s with dragging off, between turnStartMoveBegin
-	/// and turnStartMoveEnd. After 0.5 s it fires turnStart for non-watchers, plus turnControlStart
-	/// inward on the local player's own turn. A null target pans toward the origin.
+	/// True while turnStaring keeps dragging off; cleared when dragging is given back, at the end
+	/// of the run or by a turn end that cuts it short.
+	/// </summary>
+	bool turnHoldsDrag;
+
+	/// <summary>
+	/// Stops a running turnStaring. The hold on dragging is left alone, so a run that replaces the
+	/// stopped one simply takes it over.
+	/// </summary>
+	void stopTurnStaring()
+	{
+		if(turnCo != null)
+		{
+			StopCoroutine(turnCo);
+			turnCo = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches dragging back on, but only if turnStaring switched it off.
+	/// </summary>
+	void releaseTurnDrag()
+	{
+		if(turnHoldsDrag)
+		{
+			turnHoldsDrag = false;
+			dragMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera to target at constant speed over duration seconds. Steps are measured from
+	/// the starting point, so other camera moves meanwhile do not shift the end. Callers advance it
+	/// with MoveNext inside their own coroutine, so stopping that coroutine stops the pan too.
+	/// </summary>
+	IEnumerator panTo(Vector2 target, float duration)
+	{
+		Vector2 start = getCameraPos();
+		float elapsed = 0;
+		while (duration - elapsed > Time.deltaTime)
+		{
+			elapsed += Time.deltaTime;
+			setCameraPos(Vector2.Lerp(start, target, elapsed / duration));
+			yield return null;
+		}
+		setCameraPos(target);
+	}
+
+	/// <summary>
+	/// After 0.1 s dragging goes off until the end of the run. A pending pillar is panned to in
+	/// 0.2 s, held for about 1 s and cleared. The camera then pans to the acting tank in 0.3 s,
+	/// between turnStartMoveBegin and turnStartMoveEnd. After 0.5 s it fires turnStart for
+	/// non-watchers, plus turnControlStart inward on the local player's own turn. A null target
+	/// pans toward the origin.
 	/// </summary>
 	IEnumerator turnStaring(Transform target, int id)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		//开始摄像机运动过程中禁止视角拖拽
+		turnHoldsDrag = true;
+		dragMode = false;
+
 		// 将摄像机运动到出现终点柱子的位置
 		if (pillarPos != Vector3.zero)
 		{
-			
 			float duration = 0.2f;
-			float dist = Vector2.Distance(getCameraPos(), pillarPos);
-			float moveSpeed = dist/duration;
-			Vector2 dir = ((Vector2)pillarPos - getCameraPos()).normalized;
-
-			while (duration > Time.deltaTime)
-			{
-				duration -=Time.deltaTime;
-				setCameraPos(getCameraPos() + dir * Time.deltaTime * moveSpeed);
+			IEnumerator pillarPan = panTo(pillarPos, duration);
+			while (pillarPan.MoveNext())
+			{
 				yield return null;
 			}
-			setCameraPos(getCameraPos() + dir * duration * moveSpeed);
 
 			// 等待1S
 			duration = 1.0f;
@@ -271,23 +310,14 @@
 		{
 			targpos = target.position;
 		}
-		float dist2 = Vector2.Distance(getCameraPos(), targpos);
-		float moveSpeed2 = dist2/duration2;
-		Vector2 dir2 = (targpos - getCameraPos()).normalized;
-
-		//开始摄像机运动过程中禁止视角拖拽
-		dragMode = false;		
-		
+
 		KBEngine.Event.fireOut("turnStartMoveBegin", id);
 
-		while (duration2 > Time.deltaTime)
-		{
-			duration2 -=Time.deltaTime;
-			setCameraPos(getCameraPos() + dir2 * Time.deltaTime * moveSpeed2);
+		IEnumerator tankPan = panTo(targpos, duration2);
+		while (tankPan.MoveNext())
+		{
 			yield return null;
 		}
-
-		setCameraPos(getCameraPos() + dir2 * duration2 * moveSpeed2);
 		
 		KBEngine.Event.fireOut("turnStartMoveEnd", id);
 		yield return new WaitForSeconds(0.5f);
@@ -305,14 +335,19 @@
         }
 		
 		//摄像机移动完成后重新开启视角拖拽功能
-		dragMode = true;
-	}
-	
-	/// <summary>
-	/// Fixes z at -10 and clamps x and y into the drag limits.
+		releaseTurnDrag();
+	}
+	
+	/// <summary>
+	/// Fixes z at -10 and clamps x and y into the drag limits. Does nothing once lockCamera is set,
+	/// so a pan still running at that moment leaves the view where it is.
 	/// </summary>
 	void setCameraPos(Vector2 pos)
 	{
+		if (lockCamera)
+		{
+			return;
+		}
 		transform.position = AdjustCameraPos(new Vector3(pos.x, pos.y, -10.0f));
 	}
 
